On the sync page, a sync can be started while the technician or database list is still refreshing, and either refresh can be started while a sync is still going through its prompts. A refresh can replace the selected technician or database, so the sync may end up with a different technician or direction than the one the user began with. Refreshing and syncing should exclude each other, with the matching buttons disabled meanwhile. The page should also be able to show that a sync is being prepared, as it can for the refreshes. The two refreshes may still overlap.

The page has three actions, and each one protects itself only against itself. The technician refresh looks at TechsRefreshing, the database refresh looks at DatabasesRefreshing, and Sync looks at _isSyncing under a lock. None of them looks at the others. The commands follow the same pattern: the refresh commands depend on their own flag, and SyncCommand depends only on SelectedTech being set.

That would be harmless if the actions worked on separate data, but they share it. A database refresh makes the local list match the server, which can mean that the selected database is no longer there and another takes its place. Sync chooses its direction from whether the selected database is checked out. Before an upload it may ask for a work-performed type and a signoff, and it stores both. Those prompts wait for a person, so a request already in flight has plenty of time to finish behind them.

Take a concrete case. Database A is selected and checked out, so the direction is Up. The user refreshes the databases, and with DatabasesRefreshing true and a technician selected, SyncCommand today still reports that it can execute. Sync finds _isSyncing false, sets it and shows the work-performed prompt. The refresh then completes with a list holding only B, which is not checked out. The direction probably gets read again after the prompt, in which case it is now Down, and a work record has been stored for an upload that never happens. With the new condition, SyncCommand evaluates to false for the same input, and the button comes back when DatabasesRefreshing returns to false.

The reverse order is just as open. While Sync waits on a prompt, TechsRefreshing is false, so RefreshTechsCommand is enabled and its handler passes its guard. The technician selection can then change underneath the sync. Under the new lines Syncing is true at that point, so the command is disabled and the handler returns at its first check. When nothing is running and a technician is selected, all three commands are enabled, exactly as now.

One alternative is to capture the direction, database and technician at the start of Sync and use the copies throughout. That keeps the prompts consistent with each other, but the progress dialog and whatever it calls probably work from the current connection setting, so a captured value could disagree with what is actually synced. Preventing the overlap is simpler and needs no assumption about that other code. It also builds on busy flags the class already has.

For the commands to react, the sync flag has to raise change notifications, which a bare field cannot do. I wrap _isSyncing in a bindable Syncing property, shaped like the refresh flags but with a private setter, since only Sync should change it. The view can bind an indicator to it. Each command observes every property its condition reads; if SyncCommand tested DatabasesRefreshing without observing it, the button could stay disabled after the refresh had finished.

Disabling commands is not enough on its own, because a handler can be reached without the CanExecute check. The existing comment in the technician refresh says that OnNavigatedTo executes the command directly. So the handlers check the same flags again, and Sync does so inside its lock, next to the existing test. A call turned away there returns silently, which is what a second Sync call already gets. The lock stays as it is, and the property is set while it is held; the observers I attach only make the commands re-evaluate on the same thread, so I see no deadlock in that.

I keep the point where the flag clears: Sync's finally block. That means Syncing covers the checks and prompts, and ends once Sync has handed over to the progress dialog, not when that dialog closes. Holding it until the dialog reports back is tempting, but the page also calls MainPageNavigate on this view model, and if leaving that way skips the dialog's callback, the flag would stay set and lock every button. The property's comment states this limit so nobody reads more into it.

The two refreshes remain independent of each other. Making them exclusive would take away something that works today, and neither of them carries a choice through user prompts into a sync. The cost of the new rule is that a slow refresh delays the sync until the request ends. I accept that, because the selection is not settled before then anyway.

Tests should hold a fake client's database call open and assert that SyncCommand cannot execute, then complete the call and assert that it can, and that the change was announced. A second test should hold a prompt open, check that Syncing is true and both refresh commands are disabled, and verify that executing one directly does not reach the client. A third should cancel a sync at a prompt and confirm that Syncing is false and the commands are enabled again. One more should confirm that a running technician refresh leaves the database refresh enabled.

@@ -2,8 +2,9 @@
  * Drives the sync page through three actions. It refreshes the technician list from the web API,
  * first signing in to Microsoft silently or interactively when a token is stored. It makes the
  * connection's local database list match the server's list. It starts a sync whose direction
- * depends on whether the selected database is checked out. Each refresh guards itself with a busy
- * flag that also disables its command, while Sync uses a flag protected by a lock. Before an
+ * depends on whether the selected database is checked out. Each action has a busy flag that also
+ * disables its command, and Sync sets its flag under a lock. A refresh and a sync exclude each
+ * other, while the two refreshes may overlap. Before an
  * upload, Sync may ask for a work-performed type and a technician signoff, storing both in the
  * mobile database, and then hands the direction and technician to a progress dialog.
  */
@@ -92,6 +93,16 @@
         private readonly object _syncLock = new object();
         private bool _isSyncing;
 
+        /// <summary>
+        /// True while Sync runs its checks and prompts. It returns to false once Sync has handed
+        /// over to the progress dialog, not when that dialog closes.
+        /// </summary>
+        public bool Syncing
+        {
+            get => _isSyncing;
+            private set => SetProperty(ref _isSyncing, value);
+        }
+
         public SyncPageViewModel(IDialogService dialogService,
             FreedomContext freedomContext,
             IConnectionManager connectionManager,
@@ -111,17 +122,23 @@
             _databaseProvider = databaseProvider;
             _authService = authService;
 
-            // CanExecute is re-evaluated whenever TechsRefreshing changes, so the command is
-            // disabled while a refresh runs.
-            RefreshTechsCommand = new DelegateCommand(RefreshTechnicians, () => !TechsRefreshing)
-                .ObservesProperty(() => TechsRefreshing);
+            // CanExecute is re-evaluated whenever TechsRefreshing or Syncing changes, so the
+            // command is disabled while this refresh or a sync runs.
+            RefreshTechsCommand = new DelegateCommand(RefreshTechnicians, () => !TechsRefreshing && !Syncing)
+                .ObservesProperty(() => TechsRefreshing)
+                .ObservesProperty(() => Syncing);
             // Works the same way as the technician command, using DatabasesRefreshing.
-            RefreshDatabasesCommand = new DelegateCommand(RefreshDatabases, () => !DatabasesRefreshing)
-                .ObservesProperty(() => DatabasesRefreshing);
-            // Sync is only enabled with a technician selected. Sync also checks this itself before
-            // doing any work.
-            SyncCommand = new DelegateCommand(Sync, () => SelectedTech != null)
-                .ObservesProperty(() => SelectedTech);
+            RefreshDatabasesCommand = new DelegateCommand(RefreshDatabases, () => !DatabasesRefreshing && !Syncing)
+                .ObservesProperty(() => DatabasesRefreshing)
+                .ObservesProperty(() => Syncing);
+            // Sync is only enabled with a technician selected and no refresh or other sync running.
+            // Sync also checks this itself before doing any work.
+            SyncCommand = new DelegateCommand(Sync,
+                    () => SelectedTech != null && !TechsRefreshing && !DatabasesRefreshing && !Syncing)
+                .ObservesProperty(() => SelectedTech)
+                .ObservesProperty(() => TechsRefreshing)
+                .ObservesProperty(() => DatabasesRefreshing)
+                .ObservesProperty(() => Syncing);
         }
 
         /// <summary>
@@ -130,8 +147,9 @@
         /// </summary>
         private async void RefreshTechnicians()
         {
-            // Guards re-entry even when the command is executed directly, as OnNavigatedTo does.
-            if (TechsRefreshing)
+            // Guards against re-entry and a running sync even when the command is executed
+            // directly, as OnNavigatedTo does.
+            if (TechsRefreshing || Syncing)
             {
                 return;
             }
@@ -215,7 +233,8 @@
 
         private async void RefreshDatabases()
         {
-            if (DatabasesRefreshing)
+            // A sync in preparation relies on the selected database staying the same.
+            if (DatabasesRefreshing || Syncing)
             {
                 return;
             }
@@ -351,12 +370,14 @@
             // block that clears _isSyncing.
             lock (_syncLock)
             {
-                if (_isSyncing)
+                // A running refresh can still replace the selected technician or database, and with
+                // it the sync direction, so Sync does not start before it has finished.
+                if (Syncing || TechsRefreshing || DatabasesRefreshing)
                 {
                     return;
                 }
 
-                _isSyncing = true;
+                Syncing = true;
             }
 
             try
@@ -485,7 +506,7 @@
             {
                 lock (_syncLock)
                 {
-                    _isSyncing = false;
+                    Syncing = false;
                 }
             }
         }
